The price picker in the currency cell editor popup loses track of its instrument. If the bound instrument changes while the popup is open, the popup keeps offering prices for the old one. If the instrument arrives late, no picker appears until the popup is reopened. If it goes away before closing, the picker is never disposed. While open, the picker should always belong to the currently bound instrument, and it should be released whenever the popup closes. The popup should also close when the cell leaves the visual tree. Pickers supplied from outside should not be disposed by the editor.

The constructor subscribes to one thing only, PopupOpen. When that flag changes, the handler looks at SWInstrumentDTO as it is at that moment and either builds a PricePickerViewModel or disposes the current one. The instrument is therefore an input to the result but never a trigger for it. Anything that happens to the binding between opening and closing goes unnoticed, and that is the root of all the symptoms I want to remove.

The most misleading case is a change from one instrument to another. Suppose the popup opens with instrument A bound, and the binding then moves to instrument B. Under the present lines PopupOpen is still true, so nothing is emitted and PricePickerViewModel remains the one built for A. The user sees A's prices in a cell that now belongs to B. In a table this is plausible, because row controls are probably reused for other rows, though how the hosting table does that still has to be checked.

The second case is the early return. When SWInstrumentDTO is null the handler leaves before it looks at popupOpen at all, which covers closing as well as opening. Take A bound at open, then null, then a close: the close reaches the null check and returns, so the picker for A is neither disposed nor cleared. If B is bound afterwards and the popup opens again, the property is simply overwritten with a picker for B, and the one for A is never disposed by this handler.

The third case is the mirror image. The popup opens while the instrument is still null, perhaps because the data arrives a little later, and the handler returns. When A is then bound, nothing fires, so the popup stays without a picker until the user closes it and opens it again.

All three disappear if the picker is treated as a function of two inputs. I combine the PopupOpen stream with a second WhenAnyValue on SWInstrumentDTO through CombineLatest, and let the handler work on the pair. The rule becomes short: release whatever this control built, then, if the popup is open and an instrument is present, build a picker for that instrument. No branch has to know which of the two inputs moved.

I prefer this to moving the null check into the opening branch. That smaller correction would fix the missed disposal on close, but a rebinding during an open popup would still go unseen. Two independent subscriptions with their own handlers would also work, yet they would need to agree on who builds and who disposes. CombineLatest comes from System.Reactive.Linq, the same library that already supplies the Do operator here, so no new import is needed.

Releasing first on every emission raises a question of ownership. PricePickerViewModel is a public styled property, so a view could supply its own picker. Today, with no instrument bound, such a picker is left alone thanks to the early return. If I disposed whatever the property holds once that return is gone, I would break this. So I keep a private field, _createdPricePicker, for the instance the constructor's handler built, and only that instance is ever disposed.

The field also settles the very first emission. At construction the popup is closed and no instrument is bound, so the pair is false and null. ReleasePricePicker finds the field empty and returns without touching the property. That matters, because writing null into a styled property from the constructor would set a local value and could mask a value coming from a style. The same holds when an instrument changes behind a closed popup: there is an emission, but it has no effect.

In ReleasePricePicker I keep the present order, Dispose before the property is cleared. I clear the property only if it still holds the picker being released, so an instance that someone else put there during the session survives. That is a small difference from today, where closing with an instrument bound disposes whichever picker happens to be in the property. I think leaving foreign objects to their owner is the right behaviour.

There is one more way for a picker to outlive its use: the cell can leave the visual tree while the popup is open. Avalonia's own popup probably closes in that situation, but whether that reaches PopupOpen depends on how the template binds it. I override OnDetachedFromVisualTree, call the base method and set PopupOpen to false if it is true. That goes through the ordinary subscription, so the release is not written a second time. A cell detached with a closed popup changes nothing.

Running the examples through the new lines: open with A gives the pair true and A, hence a picker for A. Moving to B gives true and B, so A's picker is disposed and one for B takes its place. Going to null gives true and null, which disposes and clears, and the later close finds nothing left to do. Opening on null gives no picker, and A arriving afterwards builds one straight away.

A rebuild also reads the UI settings again, so PricingWidgetShowSelectAndExecute is now honoured at each build and not only at each opening. The comment beside it has to say so, as do the header and the remark about a fresh picker on every open. The AcceptEditCommand wiring applies to every newly built picker, so a replacement picker gets the same select-and-execute button when the setting is on. Exceptions are still caught in the same handler and logged under the same label.

The price of this is that a rebuild discards whatever the user had chosen inside the old picker. For a different instrument that is exactly what should happen. If the application replaces the DTO with a new but equivalent object while the popup is open, the picker could be reset needlessly, unless the type has value equality; that is worth checking. I leave EditAmount alone on a rebinding, since overwriting a typed amount is a separate decision. The generated ReactiveUI bindings read PopupOpen as a bool by name, and that property keeps its name and type.

Tests should pin the sequence and not just the end state. With the popup open, switching from A to B must yield a new picker and a disposed old one. Binding null and then closing must leave the first picker disposed and the property null. Binding A after opening must produce a picker without a second opening. A picker assigned from outside with no instrument bound must survive opening and closing. Finally, detaching an open cell must leave PopupOpen false and its picker released.

@@ -2,10 +2,12 @@
  * Provides a table-cell editor for a decimal amount that edits through a popup. Pressing edit
  * opens the popup (when CanEdit allows) and seeds EditAmount from Amount. Accepting closes the
  * popup and hands the chosen amount to the bound EditTask callback. The constructor watches
- * PopupOpen: on open it builds a fresh PricePickerViewModel for the bound instrument and may wire
- * its select-and-execute button to the accept command, and on close it disposes and clears that
- * picker. Both transitions are skipped while SWInstrumentDTO is null, and exceptions are logged
- * rather than rethrown.
+ * PopupOpen together with SWInstrumentDTO: while the popup is open and an instrument is bound, it
+ * keeps a PricePickerViewModel built for exactly that instrument and may wire its
+ * select-and-execute button to the accept command. The picker is disposed and cleared when the
+ * popup closes, and replaced or dropped when the instrument changes under an open popup. Leaving
+ * the visual tree closes the popup. Exceptions while switching pickers are logged rather than
+ * rethrown.
  */
 using Avalonia;
 using Avalonia.Controls.Primitives;
@@ -67,6 +69,11 @@
                 nameof(PricePickerViewModel),
                 defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
 
+        /// <summary>
+        /// Instrument the price picker is built for. A change while the popup is open replaces the
+        /// picker, and null removes it; a change while the popup is closed has no effect until the
+        /// next open.
+        /// </summary>
         public static readonly StyledProperty<SWInstrumentDTO?> SWInstrumentDTOProperty =
             AvaloniaProperty.Register<EditableCurrencyCellEditor, SWInstrumentDTO?>(
                 nameof(SWInstrumentDTO),
@@ -114,6 +121,13 @@
 
         private Func<decimal?, Task>? _editTask;
 
+        /// <summary>
+        /// The picker built by the constructor's subscription, or null when there is none. Kept
+        /// apart from the public PricePickerViewModel property so that a picker supplied from
+        /// outside is never disposed here.
+        /// </summary>
+        private PricePickerViewModel? _createdPricePicker;
+
         public Func<decimal?, Task>? EditTask
         {
             get => _editTask;
@@ -190,26 +204,31 @@
 
         public EditableCurrencyCellEditor()
         {
-            // WhenAnyValue emits the current value on subscription and then on each change; at
+            // Each source emits its current value on subscription and then on each change; at
             // construction PopupOpen is false and no instrument is bound yet, so the first
-            // emission returns early.
+            // emission finds no picker to release and builds none.
             this.WhenAnyValue(x => x.PopupOpen)
-                .Do(popupOpen =>
+                .CombineLatest(
+                    this.WhenAnyValue(x => x.SWInstrumentDTO),
+                    (popupOpen, instrument) => (popupOpen, instrument))
+                .Do(state =>
                 {
+                    var (popupOpen, instrument) = state;
+
                     try
                     {
-                        // With no instrument the picker is neither created on open nor disposed on
-                        // close.
-                        if (SWInstrumentDTO == null)
-                            return;
-
-                        if (popupOpen)
+                        // Whichever input changed, the picker built for the previous state no
+                        // longer applies.
+                        ReleasePricePicker();
+
+                        if (popupOpen && instrument != null)
                         {
-                            // A new picker is built on every open, so no picker state carries over
-                            // from a previous popup session.
-                            PricePickerViewModel = new PricePickerViewModel(SWInstrumentDTO);
-                            // Settings are read as a clone at open time, so a changed setting
-                            // takes effect on the next open.
+                            // A new picker is built on every open and for every newly bound
+                            // instrument, so no picker state carries over from either.
+                            _createdPricePicker = new PricePickerViewModel(instrument);
+                            PricePickerViewModel = _createdPricePicker;
+                            // Settings are read as a clone at build time, so a changed setting
+                            // takes effect with the next picker.
                             if (DesktopServices.UISettingsService.GetUISettingsClone().PricingWidgetShowSelectAndExecute)
                             {
                                 PricePickerViewModel.ShowSelectAndExecuteButtons = true;
@@ -218,14 +237,6 @@
                                 PricePickerViewModel.SelectAndExecuteButtonCommand = AcceptEditCommand;
                             }
                         }
-                        else
-                        {
-                            // Disposed before the property is cleared so the old picker releases
-                            // its resources before its last reference is dropped.
-                            PricePickerViewModel?.Dispose();
-                            PricePickerViewModel = null;
-                        }
-
                     }
                     catch (Exception e)
                     {
@@ -290,5 +301,42 @@
                 await GlobalServices.Logger.Error(e, nameof(AcceptEdit));
             }
         }
+
+        /// <summary>
+        /// Closes the popup when the cell leaves the visual tree, for example because its row is
+        /// removed, so the picker does not outlive the cell that shows it.
+        /// </summary>
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+
+            // The constructor's subscription reacts to the flag and releases the picker.
+            if (PopupOpen)
+            {
+                PopupOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the picker built by the constructor's subscription, if there is one. The public
+        /// property is cleared only while it still holds that picker.
+        /// </summary>
+        private void ReleasePricePicker()
+        {
+            var picker = _createdPricePicker;
+            if (picker == null)
+                return;
+
+            _createdPricePicker = null;
+
+            // Disposed before the property is cleared so the old picker releases its resources
+            // before its last reference is dropped.
+            picker.Dispose();
+
+            if (ReferenceEquals(PricePickerViewModel, picker))
+            {
+                PricePickerViewModel = null;
+            }
+        }
     }
 }
